The updater launches the tray application in the user's session, for example with "/close" before files are replaced. The launcher returns as soon as the process is created, so the caller cannot tell whether the tray actually shut down. It may then start replacing files while the tray still holds them. Callers should be able to ask the launcher to wait, up to a time limit they choose, for the launched process to exit. The launcher should log the exit code and report failure if the process is still running when time runs out. Existing calls must keep today's fire-and-forget behaviour.

Today `LaunchInSession` takes the console session's user token and duplicates it. It builds an environment block, calls `CreateProcessAsUser`, and logs the pid. It then closes `pi.Thread` and `pi.Process` at once and returns true. The child has only been created at that point. Nothing in the method can say whether it finished, how it finished, or whether it is still running.

The updater uses this for two kinds of work. A "/MINIMIZE" launch really is fire-and-forget. A "/close" launch is a request to shut down, and the next step of an update probably depends on it being done. Because the process handle is closed right away, a caller cannot wait for the child afterwards. The only thing it could do is guess with a sleep. The launcher already has `pi.Process` in hand, so waiting belongs here.

I want an overload that takes a wait time in milliseconds. The existing three-argument signature stays and forwards with zero, which means no wait. The two existing calls then compile unchanged and behave exactly as now: they log the launch, close both handles and return true. I considered changing the existing signature to an optional parameter. An overload is safer for anything already compiled against the method, so I use that.

For the wait itself I use `WaitForSingleObject` on `pi.Process`, and then `GetExitCodeProcess` to read the exit code. `System.Diagnostics.Process.GetProcessById` would also work. But it reopens a process we already hold a handle to, and it could race against a child that exits very quickly. The PID could even be reused in between. I declare both kernel32 imports privately inside this class, next to `Err()`. They are only needed here, and `NativeMethods` belongs to the rest of the program, so I leave it alone. `System.Runtime.InteropServices` is already imported, so `DllImport` and `MarshalAs` need no new using. I mark both imports with `SetLastError = true` so `Err()` reports a real error code when a call fails.

Here are the outcomes. If the wait returns `WaitObject0` (0), the child has exited. I log its exit code and the result stays true. If `GetExitCodeProcess` itself fails, I log the error but still treat the launch as successful, because the child is known to be gone. If the wait returns `WaitTimeout` (0x102), the child is still running. I log that and return false, since the caller asked for it to be finished. Any other return value, in practice WAIT_FAILED, is logged with `Err()` and also gives false.

In every case the thread and process handles are still closed before returning. Closing the handle does not kill the child, so a timed-out child keeps running and the caller decides what to do next. A wait time of zero or less skips the wait entirely.

Two examples. With `LaunchInSession(trayExe, "/close", Log)` the method behaves as now: it logs "Launched in session …", closes the handles and returns true. With `LaunchInSession(trayExe, "/close", Log, 5000)`, suppose the tray exits with code 0 after one second. The method logs "Launched…", then "pid N exited with code 0.", and returns true. If the tray ignores the request, the wait returns 0x102 after five seconds. The method logs that pid N is still running after 5000 ms and returns false.

The header comment says every failure path returns false and lists what the finally block frees. That remains true, but I add a sentence about the optional wait and that a timeout counts as failure. I also put a short comment on the new overload explaining its argument. A test should check three cases: that the three-argument call never blocks and returns true on launch; that a quickly exiting child with a positive wait returns true and logs its exit code; and that a child outliving the wait returns false and is not terminated.

@@ -2,7 +2,9 @@
  * Starts an executable in the active console session under the logged-on user's token, so its
  * window appears on that user's desktop. Every failure path returns false instead of throwing and
  * reports through the optional log callback. The finally block frees whichever of the environment
- * block, duplicated token and original token were obtained.
+ * block, duplicated token and original token were obtained. Callers may optionally wait a bounded
+ * time for the launched process to exit; a child still running when that time runs out counts as a
+ * failure.
  */
 using System;
 using System.IO;
@@ -13,6 +15,14 @@
     internal static class SessionLauncher
     {
         public static bool LaunchInSession(string exePath, string args, Action<string> log)
+        {
+            return LaunchInSession(exePath, args, log, 0);
+        }
+
+        // waitMilliseconds > 0 blocks until the child exits or the time runs out and logs its exit
+        // code; a child still running at the deadline makes the call return false (it is not killed).
+        // Zero or less returns right after the launch, as the three-argument form does.
+        public static bool LaunchInSession(string exePath, string args, Action<string> log, int waitMilliseconds)
         {
             uint session = NativeMethods.GetActiveConsoleSessionId();
             if (session == NativeMethods.InvalidSessionId) { if (log != null) log("[Applier] No active console session; skipping in-session launch."); return false; }
@@ -51,9 +61,30 @@
                     return false;
                 }
                 if (log != null) log(string.Format("[Applier] Launched in session {0}: {1} {2} (pid {3}).", session, exePath, args, pi.ProcessId));
+                bool ok = true;
+                if (waitMilliseconds > 0 && pi.Process != IntPtr.Zero)
+                {
+                    uint wait = WaitForSingleObject(pi.Process, (uint)waitMilliseconds);
+                    if (wait == WaitObject0)
+                    {
+                        uint code;
+                        if (GetExitCodeProcess(pi.Process, out code)) { if (log != null) log(string.Format("[Applier] pid {0} exited with code {1}.", pi.ProcessId, code)); }
+                        else if (log != null) log(string.Format("[Applier] pid {0} exited; GetExitCodeProcess failed (err {1}).", pi.ProcessId, Err()));
+                    }
+                    else if (wait == WaitTimeout)
+                    {
+                        if (log != null) log(string.Format("[Applier] pid {0} still running after {1} ms.", pi.ProcessId, waitMilliseconds));
+                        ok = false;
+                    }
+                    else
+                    {
+                        if (log != null) log(string.Format("[Applier] Waiting for pid {0} failed (err {1}).", pi.ProcessId, Err()));
+                        ok = false;
+                    }
+                }
                 if (pi.Thread != IntPtr.Zero) NativeMethods.CloseHandle(pi.Thread);
                 if (pi.Process != IntPtr.Zero) NativeMethods.CloseHandle(pi.Process);
-                return true;
+                return ok;
             }
             catch (Exception ex) { if (log != null) log("[Applier] SessionLauncher exception: " + ex.Message); return false; }
             finally
@@ -65,5 +96,15 @@
         }
 
         private static int Err() { return Marshal.GetLastWin32Error(); }
+
+        private const uint WaitObject0 = 0x00000000;
+        private const uint WaitTimeout = 0x00000102;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern uint WaitForSingleObject(IntPtr handle, uint milliseconds);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetExitCodeProcess(IntPtr process, out uint exitCode);
     }
 }
